When a translation sheet is missing an entry, the label it belongs to shows up blank, and an error is logged every time that word is looked up. This happens whenever new text lands in the English sheet before the Japanese and Chinese sheets catch up. Players see empty buttons and headings, and the log fills with repeats. Missing words should fall back to the English text, with one warning per id for that language. Translators also need a way to list the ids their language still lacks. Ids missing everywhere should still behave exactly as today.

Today `UpdateLang` resolves the current language through `GetDeviceLanguageDataType`. It loads that language's sheet from Resources via `Const.LanguageSheetNameList` and fills a single `words` dictionary. `GetWordUI` looks the id up there and has no fallback. If the id is absent, it logs an error and returns `string.Empty`. So all four sheets must be exactly complete. Any id that exists in one sheet but not another produces a blank label in that language. In a project where new strings usually arrive in one sheet first and the others follow, that gap is the normal state of affairs, not an accident.

The localisation components call `GetWordUI` with their text id and put whatever comes back on screen. An empty string therefore becomes an invisible button caption. Because those components probably refresh their text whenever they are enabled or the language changes, the same missing id also logs the same error over and over.

What I want is a second dictionary holding the words of a fixed fallback language, English. `GetWordUI` consults it only when the current language lacks the id. English is the natural choice. `GetDeviceLanguageDataType` already treats English as the catch-all for every system language that isn't Japanese or Chinese, so English is the sheet the project treats as the base. I keep it as a private constant, `FallbackLanguage`, rather than a setting. Nothing suggests it should vary, and a saved option would mean a new stored value that save data would then rest on.

Loading both sheets would repeat the Resources-and-JSON block. So I pull that block into a private static `LoadWords(LanguageDataType)` that returns a fresh dictionary. `UpdateLang` then assigns `words` from the current type. It sets `fallbackWords` either to the same dictionary, when the current type is already English, or to a second load. Sharing the dictionary in the English case avoids parsing the same sheet twice. It also means the fallback lookup in `GetWordUI` can never find anything the first lookup missed. The English behaviour therefore stays exactly as it is: error plus empty string. `Awake` still calls `UpdateLang` unchanged, so start-up now reads one extra text asset for non-English players. That cost is small next to the blank-label problem.

A fallback that is completely silent would hide untranslated text from everyone. A warning on every call would recreate the log flood. I keep a `HashSet<int>` of ids already warned about and use the return value of `Add` to decide whether to log. `UpdateLang` replaces that set, so switching language warns afresh for the new language's own gaps. The warning text names the id and the fallback language. It does not call `GetDeviceLanguageDataType` again, because the saved option could already differ from what was loaded if `UpdateLang` hasn't run since. Saying "the current language" avoids claiming something false. The error path for ids missing from both sheets keeps its exact message and its empty-string result. Callers that rely on that see no difference.

For translators, a warning that only appears when a screen happens to be opened is a poor checklist. So I add a public `GetMissingWordIds()`. It walks the fallback dictionary's keys and collects those absent from `words`, sorted ascending so the output is stable and easy to compare against the sheet. It returns a new `List<int>` each call, so callers can't mutate internal state. In English it returns an empty list, since both dictionaries are the same object. This belongs in this class because only here are both loaded sheets known. Anything outside would have to parse the sheets again.

I consider loading the fallback lazily, only on the first miss. That would save the second load when a sheet is complete. But it puts Resources I/O inside `GetWordUI`, which runs in UI code. It would also make `GetMissingWordIds` depend on whether a miss had happened yet. Loading eagerly in `UpdateLang` keeps all I/O in one place, which is already the point where a language change pays that price.

Take an example. The current language is simplified Chinese, and id 120 exists only in the English sheet. Today `GetWordUI(120)` returns "" and logs "LanguageManager: no word for id 120" on every call. Afterwards it returns the English word. It logs a single warning the first time, then nothing on later calls until the language is reloaded. `GetMissingWordIds()` includes 120. For an id such as 999 that neither sheet has, the result is identical before and after: the same error line and an empty string. With English as the current language, `GetWordUI(120)` returns the English word as always, and `GetMissingWordIds()` returns an empty list.

Edge cases remain. An id present in the current sheet with an empty word is still a hit on the first lookup, so the fallback is not applied there. That is deliberate, since an empty word may be intentional. A sheet missing from Resources throws just as before, now from `LoadWords` — I am not changing that behaviour here. Duplicate ids in a sheet still resolve last-one-wins, as the indexer assignment did before.

A test should pin four things. First, a word present in both sheets comes from the current language. Second, a word only in English comes back in English, and the warning appears exactly once across repeated calls. Third, an id in neither sheet yields an empty string and the unchanged error. Fourth, `GetMissingWordIds` is sorted, lists exactly the English-only ids, and is empty when English is current. Running `UpdateLang` again after changing the saved language should reset the warnings.

@@ -11,7 +11,22 @@
 	/// </summary>
 	private static readonly string[] LanguageNames = { "日本語", "English", "简体中文", "繁體中文" };
 
+	/// <summary>
+	/// Language whose words stand in for ids that the current language's sheet lacks.
+	/// </summary>
+	private const LanguageDataType FallbackLanguage = LanguageDataType.English;
+
 	private Dictionary<int, string> words = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Words of FallbackLanguage; the same dictionary as words when that is the current language.
+	/// </summary>
+	private Dictionary<int, string> fallbackWords = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Ids already warned about as falling back, so each is reported once per loaded language.
+	/// </summary>
+	private HashSet<int> warnedFallbackIds = new HashSet<int>();
 
 	/// <summary>
 	/// True for the languages written with Chinese characters: Japanese and both Chinese.
@@ -34,28 +49,48 @@
 	}
 
 	/// <summary>
-	/// Reloads the words of the current language from its sheet in Resources.
+	/// Reloads the words of the current language from its sheet in Resources, along with the
+	/// fallback language's words when the current language is another one.
 	/// </summary>
 	public void UpdateLang()
 	{
-		string sheetName = Const.LanguageSheetNameList[(int)GetDeviceLanguageDataType()].name;
+		LanguageDataType type = GetDeviceLanguageDataType();
+		words = LoadWords(type);
+		fallbackWords = type == FallbackLanguage ? words : LoadWords(FallbackLanguage);
+		warnedFallbackIds = new HashSet<int>();
+	}
+
+	private static Dictionary<int, string> LoadWords(LanguageDataType type)
+	{
+		string sheetName = Const.LanguageSheetNameList[(int)type].name;
 		string text = Resources.Load<TextAsset>(sheetName).text;
 
-		words = new Dictionary<int, string>();
+		Dictionary<int, string> loaded = new Dictionary<int, string>();
 		foreach (LanguageData data in JsonHelper.JsonToArray<LanguageData>(text))
 		{
-			words[data.id] = data.word;
+			loaded[data.id] = data.word;
 		}
+		return loaded;
 	}
 
 	/// <summary>
-	/// A missing id logs an error and gives an empty string.
+	/// A word missing in the current language is taken from the fallback language, with a warning
+	/// the first time; an id missing in both logs an error and gives an empty string.
 	/// </summary>
 	public string GetWordUI(int id)
 	{
 		string word;
 		if (words.TryGetValue(id, out word))
 		{
+			return word;
+		}
+
+		if (fallbackWords.TryGetValue(id, out word))
+		{
+			if (warnedFallbackIds.Add(id))
+			{
+				Debug.LogWarning("LanguageManager: no word for id " + id + " in the current language, using " + FallbackLanguage);
+			}
 			return word;
 		}
 
@@ -93,4 +128,20 @@
 	{
 		return LanguageNames[(int)type];
 	}
+
+	/// <summary>
+	/// Ids that the fallback language has and the current language lacks, in ascending order,
+	/// for checking how complete a translation is.
+	/// </summary>
+	public List<int> GetMissingWordIds()
+	{
+		List<int> missing = new List<int>();
+		foreach (int id in fallbackWords.Keys)
+		{
+			if (!words.ContainsKey(id))
+				missing.Add(id);
+		}
+		missing.Sort();
+		return missing;
+	}
 }
